The localized UI strings cover different languages depending on which string you look at, so a single screen can mix languages. A Russian device shows Russian on the coin tips text but English for the "clear the previous level first" message and the unlock label. The review prompt is English for everyone outside Chinese. Both store detail labels show Simplified characters to Traditional Chinese users and English to German, Korean, French and Russian users.

Every string should cover the same set of languages, in the same priority order, so each supported language sees a fully translated UI. English stays the fallback.

Each method in this class reads Application.systemLanguage, tests it against a chain of SystemLanguage values and falls back to English. The header comment admits the problem: the translated set differs from method to method. text1 and text2 handle the three Chinese variants, German, Korean, French and Japanese. GetEachTipsText and GetFreeGoldPJText add a Russian branch after Japanese. PJToGetCoins stops after the Chinese variants. GetstoreDetil1 and GetstoreDetil2 send all three Chinese variants to the simplified string and have only a Japanese branch besides.

Nothing shares the language list, so each method carries its own idea of which languages exist. Users see the cost when strings appear together. adShowPanel writes GetEachTipsText into one text field and PJToGetCoins or GetFreeGoldPJText into another, so a German player gets a German tips line next to an English review prompt. storePanel fills two detail labels from GetstoreDetil1 and GetstoreDetil2, which German, Korean, French and Russian players see in English and Traditional Chinese players see in Simplified characters.

The goal is one language set for every method: Chinese and Simplified Chinese sharing the simplified text, Traditional Chinese with its own text, then German, Korean, French, Japanese and Russian in that order, then English. That is the union of what the class already supports, and it keeps the order text1 and GetFreeGoldPJText already use. Where a method already has a branch for a language, I keep its text. Only missing branches get new text.

One option the code suggests is to pull the language test into a shared helper that takes one string per language and returns the right one. It would remove the repetition that caused the drift. It would also change the shape of every method, and most branches here are already correct and fine as they are. The class is a static bag of plain if/else chains, and the callers only use the method names. So I fill the gaps inside the existing chains, in the existing style. Each method stays readable on its own and the diff in behaviour is limited to languages that were falling through.

text1 and text2 each need only a Russian branch after Japanese. text1 gets "Сначала нужно пройти предыдущий уровень", which matches the English "You have to get through the last level" more closely than the literal "hurdle" wording of the other translations. text2 gets "Разблокировать заранее" for "Unlock in advance". Everything before the new branch is unchanged, so the other languages keep their strings.

PJToGetCoins needs the most work. It keeps its separate Chinese and ChineseSimplified tests and its Traditional branch. After those come German, Korean, French, Japanese and Russian versions of "Click here to evaluate if you like this game", each phrased as "if you like our game, click here to rate it", like the Chinese text. Its comment says every other language, including Japanese, gets English. That will be false, so the comment has to describe the new coverage.

GetstoreDetil1 and GetstoreDetil2 need two kinds of change. The first condition lumps ChineseTraditional in with the simplified variants. Traditional moves to its own branch returning "解鎖當前關卡提示" and "解鎖所有關卡提示", mirroring how text1 and text2 already pair simplified and traditional forms. Then German, Korean, French and Russian branches are added around the existing Japanese branch, whose text stays the same. The comments saying Japanese is the only other translation, and that GetstoreDetil2 uses "the same three-way split", become wrong and must be rewritten.

Two comments describe methods relative to the others and also go stale. GetEachTipsText's comment says it "also adds a Russian branch". GetFreeGoldPJText's says it uses text1's order "with an added Russian branch". Once text1 has Russian, both are misleading. Neither method's logic changes, only the wording. GetEachTipsText still notes that Chinese and ChineseSimplified are tested separately, which remains true. The file header also has to say that all methods now cover the same languages.

Here are some concrete before-and-after cases. On a device reporting SystemLanguage.ChineseTraditional, GetstoreDetil1 returns "解锁当前关卡提示" today and "解鎖當前關卡提示" afterwards. On a device reporting SystemLanguage.German, PJToGetCoins returns "Click here to evaluate if you like this game" today, because German falls through to the else. Afterwards it returns "Wenn dir unser Spiel gefällt, klicke hier, um es zu bewerten". On a Russian device, text1 moves from the English fallback to the Russian sentence, while GetEachTipsText keeps returning "5 золото отпереть один подсказка" exactly as now.

Some cases must not move. English, or any language outside the list such as Spanish or Portuguese, still reaches the same else branch and the same English literal in every method. Simplified Chinese and Japanese keep their strings everywhere, because their branches are untouched and every new branch tests a different language. SystemLanguage.Chinese and ChineseSimplified still return identical text in every method. Unknown or unsupported values have no special handling beyond the English fallback, as today.

Order matters only in that each language appears in exactly one branch per method. Since the tests are plain equality checks on distinct enum values, moving Traditional out of the combined condition in the store methods cannot capture any other language. Within each method I place the new branches in the same sequence so the chains read alike.

On callers: adShowPanel and storePanel only assign the returned string to a text field, so longer German or Russian text is a layout matter, not a code one. Korean and Russian strings are already rendered from GetEachTipsText and GetFreeGoldPJText, so the font probably covers Cyrillic and Hangul. That is still worth checking on the store panel, which has not shown them before. No public name changes and no method gains parameters, so every call site compiles as before.

For tests, the existing language test compares GetstoreDetil1 against an expected store string. Its result is unchanged for English, Simplified Chinese and Japanese, so it keeps passing unless it runs under Traditional Chinese, where the traditional string is now the correct expectation. Because systemLanguage is read from the device, testing each branch probably needs a way to drive it per language, which still has to be checked. The useful assertions are these: every method returns a non-English string for each of the eight listed languages; ChineseTraditional gets traditional characters from both store methods; and an unlisted language such as Spanish still gets the exact English literals.

@@ -1,9 +1,9 @@
 /*
  * Returns hard-coded UI strings in the device's system language. Each method reads
  * Application.systemLanguage on every call, tests it in a fixed order, and falls back to English.
- * The set of translated languages differs per method: some cover German, Korean, French and
- * Japanese, a few also cover Russian, and others cover only the Chinese variants or Chinese plus
- * Japanese.
+ * Every method covers the same set of languages: Chinese and Simplified Chinese share the
+ * simplified text, Traditional Chinese has its own, and German, Korean, French, Japanese and
+ * Russian follow in that order before the English fallback.
  */
 using UnityEngine;
 
@@ -41,6 +41,10 @@
         {
             return "私たちは、ハードルを乗り越える必要があります";
         }
+        else if (language == SystemLanguage.Russian)
+        {
+            return "Сначала нужно пройти предыдущий уровень";
+        }
         else
         {
             return "You have to get through the last level";
@@ -76,6 +80,10 @@
         {
             return "事前のロックを解除";
         }
+        else if (language == SystemLanguage.Russian)
+        {
+            return "Разблокировать заранее";
+        }
         else
         {
             return "Unlock in advance";
@@ -86,8 +94,8 @@
     public static string GetEachTipsText()
     {
         SystemLanguage language = Application.systemLanguage;
-        // Chinese and ChineseSimplified are tested separately but return the same text; this
-        // method also adds a Russian branch.
+        // Chinese and ChineseSimplified are tested separately but return the same text; the
+        // remaining languages follow the same order as the other methods.
         if (language == SystemLanguage.Chinese)
         {
             return "五个金币可以解锁一页提示";
@@ -129,8 +137,9 @@
     public static string PJToGetCoins()
     {
         SystemLanguage language = Application.systemLanguage;
-        // Only the three Chinese variants are translated; every other language, including
-        // Japanese, gets English.
+        // Chinese and ChineseSimplified are tested separately but return the same text;
+        // Traditional Chinese, German, Korean, French, Japanese and Russian follow, and any
+        // other language gets English.
         if (language == SystemLanguage.Chinese)
         {
             return "如果您喜欢我们的游戏，可以点击此处去评价";
@@ -143,6 +152,26 @@
         {
             return "如果您喜歡我們的遊戲，可以點擊此處去評價";
         }
+        else if (language == SystemLanguage.German)
+        {
+            return "Wenn dir unser Spiel gefällt, klicke hier, um es zu bewerten";
+        }
+        else if (language == SystemLanguage.Korean)
+        {
+            return "게임이 마음에 드셨다면 여기를 눌러 평가해 주세요";
+        }
+        else if (language == SystemLanguage.French)
+        {
+            return "Si vous aimez notre jeu, cliquez ici pour le noter";
+        }
+        else if (language == SystemLanguage.Japanese)
+        {
+            return "ゲームを気に入っていただけたら、ここをクリックして評価してください";
+        }
+        else if (language == SystemLanguage.Russian)
+        {
+            return "Если вам нравится наша игра, нажмите здесь, чтобы оценить её";
+        }
         else
         {
             return "Click here to evaluate if you like this game";
@@ -152,7 +181,7 @@
     public static string GetFreeGoldPJText()
     {
         SystemLanguage language = Application.systemLanguage;
-        // Uses the same order as text1 with an added Russian branch before the English fallback.
+        // Uses the same language order and English fallback as text1.
         if (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified)
         {
             return "好评送5个金币";
@@ -192,16 +221,36 @@
     public static string GetstoreDetil1()
     {
         SystemLanguage language = Application.systemLanguage;
-        // All three Chinese variants return the simplified text, and Japanese is the only other
-        // translation.
-        if (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified || language == SystemLanguage.ChineseTraditional)
+        // Uses the same language order as text1: Chinese and Simplified Chinese share one string,
+        // Traditional Chinese has its own, then German, Korean, French, Japanese and Russian.
+        if (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified)
         {
             return "解锁当前关卡提示";
         }
+        else if (language == SystemLanguage.ChineseTraditional)
+        {
+            return "解鎖當前關卡提示";
+        }
+        else if (language == SystemLanguage.German)
+        {
+            return "Tipp für das aktuelle Level freischalten";
+        }
+        else if (language == SystemLanguage.Korean)
+        {
+            return "현재 레벨의 힌트 잠금 해제";
+        }
+        else if (language == SystemLanguage.French)
+        {
+            return "Débloquer l'astuce du niveau actuel";
+        }
         else if (language == SystemLanguage.Japanese)
         {
             return "現在のレベルのヒントのロックを解除";
         }
+        else if (language == SystemLanguage.Russian)
+        {
+            return "Открыть подсказку текущего уровня";
+        }
         else
         {
             return "Unlock the current level tip";
@@ -211,16 +260,36 @@
     public static string GetstoreDetil2()
     {
         SystemLanguage language = Application.systemLanguage;
-        // Uses the same three-way split as GetstoreDetil1, for the label that unlocks every
+        // Uses the same language order as GetstoreDetil1, for the label that unlocks every
         // level's tip.
-        if (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified || language == SystemLanguage.ChineseTraditional)
+        if (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified)
         {
             return "解锁所有关卡提示";
         }
+        else if (language == SystemLanguage.ChineseTraditional)
+        {
+            return "解鎖所有關卡提示";
+        }
+        else if (language == SystemLanguage.German)
+        {
+            return "Alle Tipps freischalten";
+        }
+        else if (language == SystemLanguage.Korean)
+        {
+            return "모든 힌트 잠금 해제";
+        }
+        else if (language == SystemLanguage.French)
+        {
+            return "Débloquer toutes les astuces";
+        }
         else if (language == SystemLanguage.Japanese)
         {
             return "プロンプトすべてのレベルのロックを解除する";
         }
+        else if (language == SystemLanguage.Russian)
+        {
+            return "Открыть все подсказки";
+        }
         else
         {
             return "Unlock all tips";
